The settings screen can change the background colour and the card back only by opening their popups and tapping one exact entry. The preview strips already show the current choice with its neighbours on both sides, wrapping round the list, but tapping a neighbour does nothing. There is also no way to step to the next or previous choice, and card styles cannot be stepped at all. Each step should wrap at both ends, play the usual click and update cards already on the table. On desktop, the arrow keys should step through whichever popup is open.

Today every choice goes through one of three entry points: SettingRecto, SettingBackground and SettingsVerso. Each takes an absolute index, stores it in Globals and moves the highlight from the old entry to the new one. The last two also refresh a small preview strip. The strips are built around the current value. For the background, smallsBg gets five colours: two before the choice, the choice itself, and two after. For the card back, smallVersoImage gets three sprites: one before, the choice, and one after. Both wrap round at the ends of the list.

The layout suggests a carousel, but the screen has no carousel behaviour. Only absolute indices can be chosen, and buttons wired to SettingBackground pass a fixed number. Nothing moves the choice relative to where it is now, and nothing maps a tap on a preview slot to the entry shown there. I want to add both kinds of navigation for all three choices: stepping by one, and selecting a preview slot.

The first thing to settle is the index arithmetic. Each preview line does its own wrap by hand. One form is `i > 1 ? i - 2 : bgColors.Length + (i - 2)`, another is `i > 0 ? i - 1 : versoImage.Length - 1`, and the forward neighbours use `(i + n) % Length`. Stepping and preview taps need the same wrap, so a fourth and fifth hand-written variant would be a bad idea. I'll add one small static helper, WrapIndex(i, length), computed as `((i % length) + length) % length`. It maps any integer, negative or not, into the range 0 to length - 1. The C# `%` operator keeps the sign of the dividend, which is why the second addition is needed: -2 % 6 gives -2, and adding 6 and taking % 6 again gives 4.

With that helper, both preview strips become loops over their slots. The middle slot is `Length / 2` of the preview array, and slot s shows entry `WrapIndex(i + s - centre, count)`. I checked this against the examples in the existing comments. With six colours, five previews and i = 0, the centre is 2. The slots then ask for -2, -1, 0, 1 and 2, which wrap to 4, 5, 0, 1 and 2, exactly what the hand-written lines give. With i = 5 the old fifth line gives (5 + 2) % 6 = 1, and the loop gives WrapIndex(7, 6) = 1. For the backs, with four sprites, three previews and i = 0, the centre is 1, and the slots give 3, 0 and 1, matching the old comment. I'll reword both comments so they describe the loop, not "the five previews", and keep the worked examples.

The loop also behaves better in one corner case. The old background code with a single colour computes `1 + (0 - 2) = -1` and throws. The loop wraps everything to 0. The fixed slot count also goes away: a strip with more or fewer slots is filled correctly instead of throwing or leaving slots stale. The scene builder creates five background previews and three back previews, so what the normal layout shows does not change.

Stepping is one private method per choice: StepRecto, StepBackground and StepVerso. Each takes a signed step, wraps the stored value plus the step against the length of the matching array, and passes the result to the existing setter. Next and Previous methods for each choice just call Step with 1 or -1, so buttons can be wired to them without arguments. I'm going through the setters on purpose, not writing Globals directly. The setters already play the click only when the index really changes, move the highlight, update Globals.Instance.BGColor or sp_cardBack, call into InGameUIHandler and refresh the CardScript objects on the table. Going through them keeps all of that in one place.

Each choice needs a count to wrap against. For card styles I'll use smallCards.Length, because SettingRecto already indexes smallCards, smallHalo and bigCardsnHalo with the same value, so the three arrays must be the same size anyway. For backgrounds it is bgColors.Length and for backs versoImage.Length, the same lengths the preview code already uses. Each Step method returns early on an empty array, because WrapIndex would divide by zero there.

Preview taps are handled by SelectBackgroundPreview(slot) and SelectVersoPreview(slot). A slot outside the strip is ignored. Otherwise the method calls Step with `slot - Length / 2`, the same offset the loop uses to fill that slot. The entry a tap selects is therefore, by construction, the one the slot is showing. With five background previews, tapping slot 0 steps by -2 and tapping the middle slot steps by 0. A step of 0 lands in SettingBackground with the current value, where the existing `i != ...val` check suppresses the click and the highlight is cleared and set again on the same entry. That is already how Set behaves when it reapplies the stored values, so a tap on the middle preview is harmless.

For keyboard input I'll add an Update method. While a popup is open, the right and left arrows step forward and back through it. The popups are checked in the same order Back uses: recto, then background, then back. That way, if more than one popup were somehow open, both the arrows and Back would act on the same popup. Update returns at once while canBack is false, so key presses made before the opening coroutine resumes, or during the closing FadeOut coroutine, are ignored, the same way Back and Statistics are already blocked. When the settings are handed to the statistics scene, the parent object is deactivated and Update stops running by itself.

I considered adding horizontal swipes to the popups as well, but decided against it. A swipe that begins on a choice button can still end as a click on that button. The tap would then select one entry and the swipe would step away from it in the same gesture. Arrow keys, explicit next and previous buttons, and preview taps cannot conflict with the existing buttons like that.

Callers keep working as they do today. SettingRecto, SettingBackground and SettingsVerso keep their signatures and their effects. The existing test calls SettingsVerso with 2 and still gets back 2 highlighted, with previews 1, 2 and 3. The only visible difference for existing code paths is the degenerate single-entry case described above, which now works instead of throwing. No stored setting changes format: the same integer indices go into cardStyle, backgroundColorInt and cardBack.

Two worked examples show the new behaviour. Suppose there are four card backs and cardBack is 3. NextVerso calls SettingsVerso(WrapIndex(4, 4)) = SettingsVerso(0), which plays the click, moves the highlight from 3 to 0 and sets the previews to 3, 0 and 1. Suppose there are six colours and backgroundColorInt is 1, so the previews show 5, 0, 1, 2 and 3. Tapping slot 0 gives a step of -2 and selects WrapIndex(-1, 6) = 5, the colour slot 0 was showing. Afterwards the strip reads 3, 4, 5, 0 and 1.

Tests should pin down a few things. Wrapping at both ends: Next from the last entry gives 0, and Previous from 0 gives the last entry. Each preview slot should select exactly the entry it shows, checked for every slot from a starting index near the wrap. The refactored previews should match the old hand-written indices for every i, for both strips. Finally, stepping through the choices should still refresh the CardScript fronts and backs when cards are on the table.

@@ -37,6 +37,30 @@
 
         Set();
         StartCoroutine(waitForFadingIn());
+    }
+
+    void Update()
+    {
+        if (!canBack)
+            return;
+
+        // With a popup open, the arrow keys step through its choices like the next and previous
+        // buttons. The popups are checked in the same order as in Back.
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            step = 1;
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            step = -1;
+
+        if (step == 0)
+            return;
+
+        if (rectoPopUp.activeSelf)
+            StepRecto(step);
+        else if (backgroundPopUp.activeSelf)
+            StepBackground(step);
+        else if (versoPopUp.activeSelf)
+            StepVerso(step);
     }
 
     public void FadeIn()
@@ -261,6 +285,27 @@
         }
     }
 
+    public void NextRecto()
+    {
+        StepRecto(1);
+    }
+
+    public void PreviousRecto()
+    {
+        StepRecto(-1);
+    }
+
+    // Moves the card style by step places, wrapping round at both ends. The number of styles is
+    // taken from smallCards, which SettingRecto indexes with the same values as smallHalo and
+    // bigCardsnHalo.
+    void StepRecto(int step)
+    {
+        if (smallCards.Length == 0)
+            return;
+
+        SettingRecto(WrapIndex(Globals.Instance.cardStyle.val + step, smallCards.Length));
+    }
+
     public void CloseSettingsRecto()
     {
         SoundEventManager.I.Play(AudioCollection.I.sfx_menu_back, 0f);
@@ -288,18 +333,44 @@
 
         Globals.Instance.BGColor = bgColors[i].GetComponent<Image>().color;
 
-        // The five previews show the choice with two neighbours on each side, wrapping round. With
-        // 6 colours and i = 0, the indices are 4, 5, 0, 1, 2.
-        smallsBg[0].color = bgColors[i > 1 ? i - 2 : bgColors.Length + (i - 2)].color;
-        smallsBg[1].color = bgColors[i > 0 ? i - 1 : bgColors.Length - 1].color;
-        smallsBg[2].color = bgColors[i].color;
-        smallsBg[3].color = bgColors[(i + 1) % bgColors.Length].color;
-        smallsBg[4].color = bgColors[(i + 2) % bgColors.Length].color;
+        // The previews show the choice in the middle slot with its neighbours on each side,
+        // wrapping round. With 6 colours, 5 previews and i = 0, the indices are 4, 5, 0, 1, 2.
+        int centre = smallsBg.Length / 2;
+        for (int slot = 0; slot < smallsBg.Length; slot++)
+            smallsBg[slot].color = bgColors[WrapIndex(i + slot - centre, bgColors.Length)].color;
 
         if(FindObjectOfType<InGameUIHandler>())
             FindObjectOfType<InGameUIHandler>().SetBackground();
     }
 
+    public void NextBackground()
+    {
+        StepBackground(1);
+    }
+
+    public void PreviousBackground()
+    {
+        StepBackground(-1);
+    }
+
+    // Tapping a preview selects the colour it shows. The slot's offset from the middle is the same
+    // one SettingBackground uses to fill it, so the middle slot keeps the current colour.
+    public void SelectBackgroundPreview(int slot)
+    {
+        if (slot < 0 || slot >= smallsBg.Length)
+            return;
+
+        StepBackground(slot - smallsBg.Length / 2);
+    }
+
+    void StepBackground(int step)
+    {
+        if (bgColors.Length == 0)
+            return;
+
+        SettingBackground(WrapIndex(Globals.Instance.backgroundColorInt.val + step, bgColors.Length));
+    }
+
     public void CloseSettingsBackground()
     {
         backgroundPopUp.SetActive(false);
@@ -323,11 +394,11 @@
 
         Globals.Instance.sp_cardBack = versoImage[i].GetComponent<Image>().sprite;
 
-        // This uses the same wrap with one neighbour per side. With 4 backs and i = 0, the
+        // This uses the same wrap round the middle slot. With 4 backs, 3 previews and i = 0, the
         // previews are 3, 0, 1.
-        smallVersoImage[0].sprite = versoImage[i > 0 ? i - 1 : versoImage.Length - 1].sprite;
-        smallVersoImage[1].sprite = versoImage[i].sprite;
-        smallVersoImage[2].sprite = versoImage[(i + 1) % versoImage.Length].sprite;
+        int centre = smallVersoImage.Length / 2;
+        for (int slot = 0; slot < smallVersoImage.Length; slot++)
+            smallVersoImage[slot].sprite = versoImage[WrapIndex(i + slot - centre, versoImage.Length)].sprite;
 
         CardScript[] cards = FindObjectsOfType<CardScript>();
         if (cards.Length > 0)
@@ -337,6 +408,33 @@
         }
     }
 
+    public void NextVerso()
+    {
+        StepVerso(1);
+    }
+
+    public void PreviousVerso()
+    {
+        StepVerso(-1);
+    }
+
+    // Tapping a preview selects the card back it shows, as SelectBackgroundPreview does for colours.
+    public void SelectVersoPreview(int slot)
+    {
+        if (slot < 0 || slot >= smallVersoImage.Length)
+            return;
+
+        StepVerso(slot - smallVersoImage.Length / 2);
+    }
+
+    void StepVerso(int step)
+    {
+        if (versoImage.Length == 0)
+            return;
+
+        SettingsVerso(WrapIndex(Globals.Instance.cardBack.val + step, versoImage.Length));
+    }
+
     public void CloseSettingsVerso()
     {
         versoPopUp.SetActive(false);
@@ -353,6 +451,13 @@
         SoundEventManager.I.Play(AudioCollection.I.sfx_menu_clic, 0f);
     }
 
+    // Maps any index, negative ones included, into 0 .. length - 1, so stepping past either end
+    // wraps round. For example, -2 with length 6 gives 4.
+    static int WrapIndex(int i, int length)
+    {
+        return ((i % length) + length) % length;
+    }
+
     public void SettingsAlt()
     {
     }
